The record enums say which unit a glucose, haemoglobin, triglyceride or uric acid reading is in, but nothing turns a value from one unit into the other. Every caller that wants to show a mmol/L reading in mg/dL, or compare two readings taken in different units, has to bring its own factor. That invites slightly different factors across the program. We want one shared way to convert a value between the two units of each of these enums. Same-unit requests should return the value untouched. A unit byte the enum does not define should fail loudly rather than quietly give a wrong number.

The unit enums here are plain byte-backed enums. GlucoseUnitEnum and TGUnitEnum each carry mgdL = 0x00 and mmolL = 0x01. HbUnitEnum carries gdL = 0x00 and mmolL = 0x01, and UAUnitEnum carries mgdL = 0x00 and umolL = 0x01. They label the value on a record and stop there. Nothing beside them knows how many mg/dL make one mmol/L. Any code that normalises readings, for a chart or for a threshold check, has to hard-code that relationship wherever it happens to need it.

The enums with a single member get no such help and need none. KetoneUnitEnum and LACUnitEnum only have mmolL, and HCTUnitEnum only has percentage, so there is nothing to convert between. The gap is in the four enums that offer two units for the same quantity. Since the meter reports which unit a value is in, the natural place to say how those two units relate is right next to the enum that names them.

My plan is one small static class per two-unit enum, placed directly after the enum it serves. Each class has a public constant for the conversion factor and an extension method ConvertTo(this XUnitEnum from, double value, XUnitEnum to). A call then reads record.Unit.ConvertTo(record.Value, GlucoseUnitEnum.mgdL) at the call site. I prefer extension methods on the enum over a single converter with an overload per quantity. Glucose and triglycerides both use mgdL and mmolL, and only the enum type keeps them from being mixed up. With an extension per enum, the compiler picks the right factor from the type of the unit value. Passing a TGUnitEnum target to a glucose conversion will not compile.

Inside each class, a private helper maps a unit to its factor against one base unit. For glucose, triglycerides and uric acid the base is mg/dL, and for haemoglobin it is g/dL. Converting means multiplying by the source factor and dividing by the target factor. That is cleaner than writing one branch for every ordered pair of units. It also stays correct if one of these enums someday gains a third unit: that unit needs only a new case in the helper.

The factors are the usual clinical ones. Glucose uses 18.0 mg/dL per mmol/L, the round figure commonly printed on meters and in their manuals. The molar-mass figure 18.0182 would make a reading of 99 mg/dL come out as 5.494… instead of 5.5, and that would not match what the meter itself displays. Triglycerides use 88.57 mg/dL per mmol/L. Uric acid uses 59.48 µmol/L per mg/dL, so the umolL factor in the helper is 1.0 / UmolLPerMgdL. Haemoglobin uses 1.6114 g/dL per mmol/L. Each figure is a public const, so a caller that has to state the factor it used, for example in a report footer, can read it instead of repeating the number.

Two examples under the new code. GlucoseUnitEnum.mgdL.ConvertTo(99, GlucoseUnitEnum.mmolL) computes 99 × 1.0 / 18.0 and gives 5.5. The reverse, GlucoseUnitEnum.mmolL.ConvertTo(5.5, GlucoseUnitEnum.mgdL), gives 5.5 × 18.0 / 1.0 = 99. For uric acid, UAUnitEnum.mgdL.ConvertTo(6, UAUnitEnum.umolL) divides 6 by the reciprocal of 59.48, which is about 356.88 µmol/L. Before this change none of these calls exists, and each caller does its own arithmetic with whatever factor it picked.

Same-unit requests need care. With the factor approach, mmolL to mmolL for glucose would compute value × 18.0 / 18.0. That usually returns the value but is not guaranteed to be bit-identical for every double. So ConvertTo compares the two factors and, if they are equal, returns the value untouched. Comparing doubles with == is reliable here because both sides come from the same constant, the same literal 1.0 or the same constant expression 1.0 / UmolLPerMgdL, never from runtime arithmetic. Within each enum the two factors differ, so the shortcut only fires for a true identity conversion.

Undefined units are the other edge case. The enums are byte-backed and the unit comes from meter data, so a cast like (GlucoseUnitEnum)0x02 is entirely possible. The helper's default branch throws ArgumentOutOfRangeException with the offending value. If the enum silently fell back to some unit instead, it would produce a plausible but wrong number, and for clinical readings a loud failure is better. The helper takes the parameter name so the exception points at from or to as appropriate. That way a bad target unit passed by the caller is told apart from a bad source unit read off the device.

Validation also has to come before the identity shortcut. If the shortcut compared the enum values themselves, (GlucoseUnitEnum)0x05 converted to (GlucoseUnitEnum)0x05 would slip through unchecked. Because both factors are resolved through the helper first, an undefined unit throws even when from and to are equal.

The throw needs ArgumentOutOfRangeException, and the file currently has no using directives at all. So I add using System; above the namespace. The four classes are then the only other additions. They sit between existing enums, each inserted just before the next enum's summary comment, so every enum keeps its own doc comment directly attached.

Nothing existing changes. The enums keep their names, members, byte values and base types, so stored records and the meter protocol are untouched. Callers such as the abstract GetRecord(int recIndex, MeterUserNo userNo) and Td3213's GetRecordAmount(MeterUserNo userNo) only touch MeterUserNo, which is not involved here. The new types live in the same namespace, so the extension methods become available wherever the enums are already in scope, with no extra imports for callers.

I considered conversions for other types in this file too. MeasurementType and TemperatureType describe kinds of measurement rather than units. WeightScaleGenderType and the time-format enums have nothing to convert. Adding anything there would widen the change without serving the stated need.

Comments follow the file's mixed practice. The glucose, haemoglobin and triglyceride helpers get Chinese summaries like their enums, and the uric acid helper gets English summaries like UAUnitEnum. The new classes and constants are documented so the factor used is visible in IntelliSense.

A test should pin down several things. Round trips in both directions for each quantity: 99 mg/dL ↔ 5.5 mmol/L for glucose, 177.14 mg/dL → 2.0 mmol/L for triglycerides within a small tolerance, 15 g/dL → about 9.31 mmol/L for haemoglobin, and 6 mg/dL → about 356.88 µmol/L for uric acid. Exact identity for same-unit calls on every member. An ArgumentOutOfRangeException for an out-of-range cast on either side, with ParamName set to "from" or "to" accordingly, including the case where both sides are the same undefined value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TeldaLor.PcLink.Meter.Record
 {
     /// <summary>
@@ -17,6 +19,37 @@
     }
 
     /// <summary>
+    /// 血糖單位換算
+    /// </summary>
+    public static class GlucoseUnitExtensions
+    {
+        /// <summary>
+        /// 1 mmol/L 等於 18 mg/dL
+        /// </summary>
+        public const double MgdLPerMmolL = 18.0;
+
+        /// <summary>
+        /// 將 value 由 from 單位換算為 to 單位
+        /// </summary>
+        public static double ConvertTo(this GlucoseUnitEnum from, double value, GlucoseUnitEnum to)
+        {
+            double fromFactor = ToMgdLFactor(from, nameof(from));
+            double toFactor = ToMgdLFactor(to, nameof(to));
+            return fromFactor == toFactor ? value : value * fromFactor / toFactor;
+        }
+
+        private static double ToMgdLFactor(GlucoseUnitEnum unit, string paramName)
+        {
+            switch (unit)
+            {
+                case GlucoseUnitEnum.mgdL: return 1.0;
+                case GlucoseUnitEnum.mmolL: return MgdLPerMmolL;
+                default: throw new ArgumentOutOfRangeException(paramName, unit, "未知的血糖單位");
+            }
+        }
+    }
+
+    /// <summary>
     /// 單位
     /// </summary>
     public enum KetoneUnitEnum : byte
@@ -55,6 +88,37 @@
     }
 
     /// <summary>
+    /// 血紅素單位換算
+    /// </summary>
+    public static class HbUnitExtensions
+    {
+        /// <summary>
+        /// 1 mmol/L 等於 1.6114 g/dL
+        /// </summary>
+        public const double GdLPerMmolL = 1.6114;
+
+        /// <summary>
+        /// 將 value 由 from 單位換算為 to 單位
+        /// </summary>
+        public static double ConvertTo(this HbUnitEnum from, double value, HbUnitEnum to)
+        {
+            double fromFactor = ToGdLFactor(from, nameof(from));
+            double toFactor = ToGdLFactor(to, nameof(to));
+            return fromFactor == toFactor ? value : value * fromFactor / toFactor;
+        }
+
+        private static double ToGdLFactor(HbUnitEnum unit, string paramName)
+        {
+            switch (unit)
+            {
+                case HbUnitEnum.gdL: return 1.0;
+                case HbUnitEnum.mmolL: return GdLPerMmolL;
+                default: throw new ArgumentOutOfRangeException(paramName, unit, "未知的血紅素單位");
+            }
+        }
+    }
+
+    /// <summary>
     /// 單位
     /// </summary>
     public enum TGUnitEnum : byte
@@ -71,6 +135,37 @@
     }
 
     /// <summary>
+    /// 三酸甘油酯單位換算
+    /// </summary>
+    public static class TGUnitExtensions
+    {
+        /// <summary>
+        /// 1 mmol/L 等於 88.57 mg/dL
+        /// </summary>
+        public const double MgdLPerMmolL = 88.57;
+
+        /// <summary>
+        /// 將 value 由 from 單位換算為 to 單位
+        /// </summary>
+        public static double ConvertTo(this TGUnitEnum from, double value, TGUnitEnum to)
+        {
+            double fromFactor = ToMgdLFactor(from, nameof(from));
+            double toFactor = ToMgdLFactor(to, nameof(to));
+            return fromFactor == toFactor ? value : value * fromFactor / toFactor;
+        }
+
+        private static double ToMgdLFactor(TGUnitEnum unit, string paramName)
+        {
+            switch (unit)
+            {
+                case TGUnitEnum.mgdL: return 1.0;
+                case TGUnitEnum.mmolL: return MgdLPerMmolL;
+                default: throw new ArgumentOutOfRangeException(paramName, unit, "未知的三酸甘油酯單位");
+            }
+        }
+    }
+
+    /// <summary>
     /// Unit
     /// </summary>
     public enum UAUnitEnum : byte
@@ -84,6 +179,37 @@
         /// Unit umol/L
         /// </summary>
         umolL = 0x01,
+    }
+
+    /// <summary>
+    /// Uric acid unit conversion
+    /// </summary>
+    public static class UAUnitExtensions
+    {
+        /// <summary>
+        /// 1 mg/dL equals 59.48 umol/L
+        /// </summary>
+        public const double UmolLPerMgdL = 59.48;
+
+        /// <summary>
+        /// Converts value from the from unit to the to unit
+        /// </summary>
+        public static double ConvertTo(this UAUnitEnum from, double value, UAUnitEnum to)
+        {
+            double fromFactor = ToMgdLFactor(from, nameof(from));
+            double toFactor = ToMgdLFactor(to, nameof(to));
+            return fromFactor == toFactor ? value : value * fromFactor / toFactor;
+        }
+
+        private static double ToMgdLFactor(UAUnitEnum unit, string paramName)
+        {
+            switch (unit)
+            {
+                case UAUnitEnum.mgdL: return 1.0;
+                case UAUnitEnum.umolL: return 1.0 / UmolLPerMgdL;
+                default: throw new ArgumentOutOfRangeException(paramName, unit, "Unknown uric acid unit");
+            }
+        }
     }
 
     /// <summary>
